Every enemy, obstacle or item the runner places is rolled on its own, so a row with a high rate can come up many times running and a stretch of the stage looks copied. Lowering the rate is the only remedy, and that makes the row rarer everywhere.

Let designers limit, from the inspector and separately for enemies, obstacles and items, how often the same one may come up in a row. The limits are off unless set, and today's picks then stay as they are. A spawner must still get something when only one candidate exists.

Pick adds up the rates of the rows it accepts, rolls a number below that total and walks the rows, subtracting each rate until the roll drops below zero. Nothing about the result survives the call. Each pick is therefore independent of the one before, and the method has no means of noticing that it is about to hand out the same id for the fourth time.

That is correct as probability but poor as level dressing. Take two obstacle rows, A at rate 70 and B at rate 30. After two A's in a row, the next roll is still between 0 and 99, and a roll of 45 gives 45 minus 70, below zero, so A again. Five A's in a row from a standing start has a chance of about 17 percent, which a player will see often.

Tuning the rates does not address this. A rate says how common a row is overall; lowering A to break up its runs also makes A scarce in places where it is welcome. What is missing is a second, independent knob: how long a run of one id may get. So I want a limit beside the rates, leaving the table data and its format alone.

The three kinds need separate limits. A row of the same item may be exactly what a designer likes, while three identical obstacles look like a mistake. GetEnemyToSpawn, GetItemPrefabName and GetObstacleInfos each make one call to Pick, so each can pass its own limit and its own memory. The limits are public int fields on the component, which Unity shows in the inspector, with a tooltip saying that 0 means no limit.

The memory is a small private class, PickRun, holding the last id and how many times in a row it has come up. Adding the same id lengthens the run; adding a different one restarts it at one. IsUsedUp answers whether an id has reached the limit, and it is false for any limit of 0 or less, so a negative number typed into the inspector behaves as off rather than blocking everything.

I considered keeping the runs in static storage inside Pick, keyed by column, since Pick is static already. That would let a run outlive the component and leak into the next one. Instance fields passed in as arguments start empty with each new manager, and they let Pick stay static with its dependencies in plain sight.

Another tempting route is the filter parameter, which already leaves rows out. A filter refusing the used-up id would be short, but it has no fallback: with one candidate left it would refuse that too, the total would be 0 and Pick would return null. GetEnemyToSpawn then returns null to its spawner, which is a much worse outcome than a repeat. Rerolling until the id differs has the same trouble with a single candidate, where it would never end, and it would draw a varying number of random values.

So the limit acts after the rows are gathered and before the roll. I take the rows whose id is not used up; if there are some, and fewer than before, they replace the full list and the total is summed again from their rates. If none are left, the full list stands and the run simply goes on. Comparing by id rather than by row also matters, because two rows carrying the same id would otherwise let the run continue through the second one.

With the same two obstacles and a limit of 2, after A, A only B remains, the total becomes 30, and any roll from 0 to 29 gives B. The run is then B with length one, so A is eligible again at once. With three rows at 50, 30 and 20 and the first used up, the total is 50 and the others come up at 60 and 40 percent, keeping their proportion to each other.

Enemies have one subtlety: the requested type narrows the candidates, and the color of an EnemySpawner decides that type. I use a single run across all types, because the player meets the enemies in one sequence regardless of which request produced them. If OnlyDummy matches a single passer-by and the limit is 1, the second request finds no other row and returns the same one, just as it does now.

A limit does shift the overall shares, and whoever sets it should expect that. With 70 and 30 and a limit of 2, A falls to roughly 57 percent of the picks over a long stretch, since its long runs are cut. That is inherent in the request. The runs also cover only what is rolled here: GenericItemSpawner can take a prefab straight from PairGenericItemTypeToPrefab for a colored spawner, and such fixed placements are a designer's explicit choice, so they neither count nor get blocked.

With all limits at 0, IsUsedUp is false for every row, the narrowed list is as long as the full one, and the rows and total are used untouched. There is still exactly one Random.Range call with the same bounds, so a seeded sequence yields the same picks as before. The public method signatures keep their shape, and the spawners calling them need no attention. When no row qualifies the loop finds nothing, null is returned and the run is left as it was.

A test should pin down four things: with limit 0 and a fixed seed, the sequence matches plain rate picking; with limit 2 and two candidates, no id ever appears three times in a row; with a single candidate and limit 1, every call still returns it; and two rows sharing an id are treated as one for the run. A check that an enemy pick does not disturb the obstacle run would guard the separation between tables.

@@ -34,9 +34,46 @@
 		it_001002,
 	}
 
+	// The last id that came out of a table, and how many times in a row it did.
+	class PickRun
+	{
+		string id;
+		int length;
+
+		// True once the id has come up in a row as often as the limit allows (0 or less: no limit).
+		public bool IsUsedUp(string candidate, int limit)
+		{
+			return limit > 0 && candidate == id && length >= limit;
+		}
+
+		public void Add(string picked)
+		{
+			if (picked != id)
+			{
+				id = picked;
+				length = 0;
+			}
+			length++;
+		}
+	}
+
 	const string PowerUpPrefab = "Prefabs/GenericPowerUp";
 
 	public static SpawnTableManager instance;
+
+	[Tooltip("How many times in a row the same enemy may be picked; 0 for no limit.")]
+	public int maxSameEnemyInRow = 0;
+
+	[Tooltip("How many times in a row the same obstacle may be picked; 0 for no limit.")]
+	public int maxSameObstacleInRow = 0;
+
+	[Tooltip("How many times in a row the same item may be picked; 0 for no limit.")]
+	public int maxSameItemInRow = 0;
+
+	// One run for each table; the enemy types share theirs, as the player meets them in one line.
+	readonly PickRun enemyRun = new PickRun();
+	readonly PickRun obstacleRun = new PickRun();
+	readonly PickRun itemRun = new PickRun();
 
 	public static Dictionary<ItemType, string> PairGenericItemTypeToPrefab = new Dictionary<ItemType, string>
 	{
@@ -69,7 +106,7 @@
 		{
 			BaseEnemy enemy = new BaseEnemy(enemyId);
 			return type == EnemyType.Mix || (type == EnemyType.OnlyDummy) == (enemy.ai < 10);
-		});
+		}, maxSameEnemyInRow, enemyRun);
 		return id != null ? new BaseEnemy(id) : null;
 	}
 
@@ -78,7 +115,7 @@
 	/// </summary>
 	public string GetItemPrefabName(out BaseItem itemInfos)
 	{
-		string id = Pick(KjUser.ItemSpawns, "item_id", null);
+		string id = Pick(KjUser.ItemSpawns, "item_id", null, maxSameItemInRow, itemRun);
 		itemInfos = id != null ? new BaseItem(id) : null;
 		ItemType type;
 		if (id != null && Enum.IsDefined(typeof(ItemType), id))
@@ -91,15 +128,17 @@
 
 	public BaseObstacle GetObstacleInfos()
 	{
-		string id = Pick(KjUser.ObstacleSpawns, "obstacle_id", null);
+		string id = Pick(KjUser.ObstacleSpawns, "obstacle_id", null, maxSameObstacleInRow, obstacleRun);
 		return id != null ? new BaseObstacle(id) : null;
 	}
 
 	/// <summary>
 	/// A row of the current stage by the rates: its value in the column. Rows that the filter
-	/// refuses are left out.
+	/// refuses are left out, and so are those whose value has just come up limit times in a row,
+	/// as long as another row is left to pick. The run is kept up to date with the result.
 	/// </summary>
-	static string Pick(Dictionary<string, Dictionary<string, string>> table, string column, Predicate<string> filter)
+	static string Pick(Dictionary<string, Dictionary<string, string>> table, string column, Predicate<string> filter,
+		int limit, PickRun run)
 	{
 		if (table == null)
 		{
@@ -119,12 +158,27 @@
 				total += rate;
 			}
 		}
+		List<Dictionary<string, string>> others = rows.FindAll(delegate(Dictionary<string, string> row)
+		{
+			return !run.IsUsedUp(row[column], limit);
+		});
+		// With nothing else to pick the run goes on, rather than leave the spawner empty.
+		if (others.Count > 0 && others.Count < rows.Count)
+		{
+			rows = others;
+			total = 0;
+			foreach (Dictionary<string, string> row in rows)
+			{
+				total += int.Parse(row["rate"]);
+			}
+		}
 		int roll = UnityEngine.Random.Range(0, total);
 		foreach (Dictionary<string, string> row in rows)
 		{
 			roll -= int.Parse(row["rate"]);
 			if (roll < 0)
 			{
+				run.Add(row[column]);
 				return row[column];
 			}
 		}
